While a stage asks to be retried, the setup worker waits a fixed two and a half seconds before it asks the core again, unless the user acts sooner. Installer authors cannot tune this. Some want a screen such as the files-in-use list to refresh faster, and others want fewer polls. Please let the runner settings optionally set this wait in milliseconds. The default must stay what it is today. A missing value keeps today's behaviour, and a malformed or non-positive value should fail loudly. The hosting code should also be able to read and change the wait.

The worker loop in GoCycle(object) takes stages from setupSequence one at a time. When the OnStageSwitch handler answers Retry, the loop calls goCycleEvent.Wait(2500) and then MoveNext again. The wait ends early if GoCycle() sets the event. The only literal that controls how often a Retry stage is polled is 2500, and nothing in the settings or in the public surface of the view model can change it. The method's own summary repeats the number as "up to 2.5 s".

This matters because Retry is how a stage asks to be re-evaluated without user input. In the main window's switch handler it is probably what keeps the files-in-use list current: each pass re-runs OnStageSwitched, which calls UpdateAppsToClose on the dispatcher. A fixed 2.5 s is a reasonable middle value, but different installers want different trade-offs between a responsive list and fewer calls into the core. That makes it a natural per-installer setting.

The view model already takes per-installer configuration through LoadSettings. That method reads the required "accent" attribute and the pre/post child elements of the same XmlElement. An optional attribute on that element is the least surprising place for the new value. I will call it "retryInterval" and give it in milliseconds, because Wait takes milliseconds and the existing constant is in milliseconds. Leaving the attribute out must keep today's 2500. I will name that default as a public constant next to VAR_AUTO, so the number has one home and the doc comments can point to it.

I also want the value reachable from code, for example from a subclass or from the window that owns the model. So the field gets a public RetryInterval property, like the other members the window sets before Start. The setter rejects values of zero or less with an ArgumentOutOfRangeException. Wait(0) would turn every Retry stage into a tight loop that calls OnStageSwitched and Dispatcher.Invoke with no pause. A negative value other than -1 makes Wait throw, and -1 would mean "never poll again" and would quietly change what Retry means. I also considered mapping some sentinel to an infinite wait, but Stop already covers "wait for the user", so positive values are the only ones that make sense.

In LoadSettings I read the attribute only when element.HasAttribute reports it. GetAttribute returns an empty string for a missing attribute, so HasAttribute is the check that tells "absent" apart from "present but empty". The text is parsed with int.TryParse using NumberStyles.Integer and the invariant culture, so the result does not depend on the user's locale. A parse failure or a non-positive number throws a FormatException that quotes the offending text. I throw instead of falling back silently, the same way GetAttributeRequired presumably throws for a missing accent. A typo in the settings should show up when the installer is built and tested, not as a quietly different polling rate. Valid values are assigned through the property so that the validation lives in one place.

As for examples: with no attribute the field keeps its initializer of 2500, and a Retry stage waits 2500 ms, which is the same as now. With retryInterval="1000" the worker waits at most 1000 ms between passes. With retryInterval=" 750 " the surrounding whitespace is allowed by NumberStyles.Integer and the wait is 750 ms. With "0", "-5" or "fast", the first two parse but fail the positive check and the third fails to parse, so LoadSettings throws a FormatException and the interval is not applied.

Threading is simple here. The field is an int, whose reads and writes are atomic. It is set on the UI thread during settings loading, before Start queues the first worker, and it is read on pool threads only at the Wait call. A change made through the property while a worker is already waiting takes effect on the next Retry, which is fine for a polling interval. The signalling between GoCycle() and the worker does not change at all: the event is still reset after each stage, and busyCounter is still handled under the goCycleEvent lock.

Two comments become false or incomplete and need mending. The GoCycle(object) summary should say the Retry wait lasts up to RetryInterval milliseconds, 2.5 s by default, instead of a flat 2.5 s. The LoadSettings summary should mention the optional attribute next to the required "accent" attribute and the pre/post children, so anyone writing settings can find it from the code.

Nothing else in the class depends on the number. OnStageSwitched, the dispatcher updates and QueryClose's call to GoCycle() keep their behaviour. The constructor's RelayCommand also stays as it is. Callers that only set Window, subscribe to OnStageSwitch and call Start and QueryClose see no difference unless their settings carry the new attribute.

Tests should check that an absent attribute leaves RetryInterval at DEFAULT_RETRY_INTERVAL, and that a valid attribute such as "1000" is applied. Empty, zero, negative and non-numeric values must make LoadSettings throw FormatException, and setting the property to zero or below must throw ArgumentOutOfRangeException. A timing test could also run a handler that always answers Retry with a short interval and check that consecutive stage callbacks come roughly that interval apart when nothing signals the event.

@@ -33,6 +33,11 @@
     /// </summary>
     public const string VAR_AUTO = "wpfAuto";
 
+    /// <summary>
+    /// Default number of milliseconds a Retry stage waits before the sequence is advanced again.
+    /// </summary>
+    public const int DEFAULT_RETRY_INTERVAL = 2500;
+
     protected ICore core;
     protected SetupStage stage;
     /// <summary>
@@ -55,6 +60,11 @@
     /// an old signal cannot skip the next wait.
     /// </summary>
     ManualResetEventSlim goCycleEvent = new ManualResetEventSlim(false);
+    /// <summary>
+    /// Milliseconds a worker waits after a Retry stage when no signal arrives. It can be set from the
+    /// optional "retryInterval" settings attribute or through RetryInterval.
+    /// </summary>
+    int retryInterval = DEFAULT_RETRY_INTERVAL;
     /// <summary>
     /// Every switch from the settings, in document order. The Actual collections are the bound
     /// lists, which are filled once their stage arrives.
@@ -105,6 +115,8 @@
 
     /// <summary>
     /// The "accent" attribute is required and replaces the application-wide BrushAccent resource.
+    /// The optional "retryInterval" attribute sets RetryInterval in milliseconds; it must be a
+    /// positive integer, and without it the default of DEFAULT_RETRY_INTERVAL stays.
     /// Only element children named "pre" or "post" become switches; all other nodes are ignored.
     /// </summary>
     public virtual void LoadSettings(System.Xml.XmlElement element)
@@ -112,6 +124,17 @@
       // converting the color
       var accentColor = (Color) ColorConverter.ConvertFromString(SetupHelpers.GetAttributeRequired(element, "accent"));
       Application.Current.Resources["BrushAccent"] = new SolidColorBrush(accentColor);
+
+      // optional wait between passes of a Retry stage
+      if (element.HasAttribute("retryInterval"))
+      {
+        string intervalText = element.GetAttribute("retryInterval");
+        if (!int.TryParse(intervalText, System.Globalization.NumberStyles.Integer,
+              System.Globalization.CultureInfo.InvariantCulture, out int interval) || interval <= 0)
+          throw new FormatException("The retryInterval attribute must be a positive number of milliseconds, got \"" + intervalText + "\".");
+
+        RetryInterval = interval;
+      }
 
       // iterating through entries
       foreach (System.Xml.XmlNode childNode in element.ChildNodes)
@@ -154,6 +177,22 @@
       set => window = value;
     }
 
+    /// <summary>
+    /// Milliseconds a Retry stage waits before the sequence is advanced again, unless GoCycle() is
+    /// called earlier. The value must be positive.
+    /// </summary>
+    public int RetryInterval
+    {
+      get => retryInterval;
+      set
+      {
+        if (value <= 0)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The retry interval must be positive.");
+
+        retryInterval = value;
+      }
+    }
+
     public void Start()
     {
       setupSequence = core.GetSetupSequence().GetEnumerator();
@@ -179,9 +218,9 @@
     }
 
     /// <summary>
-    /// Worker loop. Continue moves straight to the next stage. Retry waits up to 2.5 s, or until
-    /// signalled, then calls MoveNext again. Stop ends the worker until GoCycle() resumes the
-    /// sequence.
+    /// Worker loop. Continue moves straight to the next stage. Retry waits up to RetryInterval
+    /// milliseconds (2.5 s by default), or until signalled, then calls MoveNext again. Stop ends the
+    /// worker until GoCycle() resumes the sequence.
     /// </summary>
     void GoCycle(object state)
     {
@@ -208,7 +247,7 @@
           break;
 
         if (behaviour == StageSwitchBehavior.Retry)
-          goCycleEvent.Wait(2500);
+          goCycleEvent.Wait(retryInterval);
       }
 
       // Under GoCycle()'s lock, so a signal sent after the stage ran and before the count drops
